Choosing "Set Customer Detail From GSTIN" in the sales-with-inventory form gives the user no account of what happened. Rows whose GSTIN has no ledger are silently left alone, and so is the whole sheet when one of the needed columns is absent. After this action the form should say how many rows were set from a ledger, which GSTINs had no ledger (each named once, with a long list kept short), and, if the columns are missing, that nothing was set and why. Rows with a blank GSTIN should not be reported. What gets written to the sheet must not change.

The menu choice "Set Customer Detail From GSTIN" calls PopulateCustomerDetailFromGSTIN and then breaks out of the switch. The method returns void, so even if the handler wanted to say something, it has nothing to say it with. Its own summary states that rows with unknown GSTINs are left untouched, and the comment above the column test states that without all three indexes no row is changed. Both are sensible outcomes for the sheet, but neither reaches the person who clicked.

That matters because the untouched rows look just like rows that were already right. A mistyped GSTIN, or a ledger that has not been loaded, leaves the old customer name and place of supply in place, and the user has to compare rows by eye to find it. The useful facts are already known inside the loop, where each GSTIN is tested against GSTINToCustomerMap. They are simply dropped.

So I let the routine hand back what it learns. It returns the number of rows matched to a ledger, and it collects the GSTINs that had none into a list supplied by the caller. The list parameter is optional and defaults to null, so a plain call with no arguments, should another part of this form class make one, still compiles and behaves as before. The alternative of showing a message directly from inside the routine is worse: any such caller would suddenly raise messages it never asked for. Reporting belongs with the menu action.

I take the ledger test out of the if and keep it in a local, hasLedger, because it now decides two things: whether the row is filled and whether its GSTIN is worth reporting. The expression itself stays the same, a key in the map with a non-null Ledger, so exactly the same rows are filled as today. A key that maps to null counts as having no ledger, which is how the fill already treats it.

Blank GSTINs need care. The loop has no blank-row check and visits every row up to rowCount - 1, so empty rows below the data are visited as well. Reporting each of those as unmatched would be nonsense, so a null or whitespace GSTIN is never collected. Repeats are dropped too, since one customer may have many rows and naming the same GSTIN each time adds nothing. I use a List with a Contains check rather than a set because it guarantees sheet order, which makes the first reported GSTIN easy to find. The linear lookup should be fine for the number of distinct unknown GSTINs a sheet is likely to hold.

Missing columns must be told apart from zero matches. The count starts at -1 and becomes 0 only once all three column indexes are known. I pick -1 because the same test already uses it to mean that a column has no index. A grid with no rows also returns -1, and the message about required columns still reads correctly there, since such a sheet has no headers. The column indexes are fields, so one found earlier probably survives a change of sheet. That is existing behaviour, and I leave it alone.

Take three data rows: the first has 27AAAAA0000A1Z5, which has a ledger, and the next two both have 29BBBBB1111B1Z3, which has none. Today the first row is filled, the other two stay as they were, and the action ends in silence. With the new code the cells end up identical, the count is 1 and the list holds one entry, so the message reads "Customer details are set for 1 row(s). No ledger is found for 1 GSTIN(s): 29BBBBB1111B1Z3."

A large sheet checked against an empty map could otherwise produce an unreadable message. I name at most ten GSTINs and give the remainder as a number. With twelve distinct unknown GSTINs and no match, the text says 0 rows were set, gives the total of 12, names the first ten and ends with "and 2 more." The full total always appears, so the shortening hides nothing about the scale of the problem.

For display I reuse the form's own ShowSuccessMessage and ShowErrorMessage. A run with nothing unmatched goes to the first. A run with unmatched GSTINs goes to the second, even if some rows were filled, because the user has something to act on. I send one combined text instead of two calls, since a second message would probably replace the first. If the routine throws, control skips the report and goes to the handler's existing catch, so no outcome is claimed for a run that failed.

Tests should pin the returned count and the collected list for a matched row, a repeated unknown GSTIN, a null ledger and a blank GSTIN, plus -1 when Place_of_Supply is absent on a fresh form. The wording is worth checking at exactly ten unmatched GSTINs, where no remainder may appear, and at eleven, where it must say "and 1 more". One more check should confirm that the cells of unmatched rows keep their text.

@@ -6,7 +6,8 @@
  * position into a 1-based sheet index. All of them walk data rows starting at actualDataStartRow.
  * Each cell write is followed by InvalidateCell on the active grid so the changed cell repaints,
  * and the split-button handler routes menu choices to these routines and to ledger refresh or
- * failed-entry reload.
+ * failed-entry reload. After the GSTIN fill it also tells the user how many rows were set and
+ * which GSTINs had no ledger.
  */
 using log4net;
 using System;
@@ -264,8 +265,12 @@
         /// Overwrites customer name and place of supply on each row whose GSTIN is a key in
         /// GSTINToCustomerMap with a non-null Ledger. Rows with unknown GSTINs are left untouched.
         /// </summary>
-        private void PopulateCustomerDetailFromGSTIN()
-        {
+        /// <param name="unmatchedGstins">If given, receives each non-blank GSTIN that has no
+        /// ledger, once and in sheet order.</param>
+        /// <returns>Number of rows set from a ledger, or -1 if a needed column is missing.</returns>
+        private int PopulateCustomerDetailFromGSTIN(List<string> unmatchedGstins = null)
+        {
+            int matchedRowCount = -1;
             try
             {
                 int rowCount = this.salesWithInventorySpreadSheet.ActiveGrid.RowCount;
@@ -291,13 +296,21 @@
                     // All three columns must have an index, otherwise no row is changed.
                     if (customerNameColumnIndex != -1 && customerGstInColumnIndex != -1 && placeOfSupplyColumnIndex != -1)
                     {
+                        matchedRowCount = 0;
                         // There is no blank-row check here, so every row from actualDataStartRow
                         // to rowCount - 1 is visited.
                         for (int rowIndex = actualDataStartRow; rowIndex < rowCount; rowIndex++)
                         {
                             string gstIn = salesWithInventorySpreadSheet.ActiveSheet.Range[rowIndex, this.customerGstInColumnIndex].Value;
-                            if (this.GSTINToCustomerMap.ContainsKey(gstIn) && this.GSTINToCustomerMap[gstIn] != null)
+                            bool hasLedger = this.GSTINToCustomerMap.ContainsKey(gstIn) && this.GSTINToCustomerMap[gstIn] != null;
+                            // Blank GSTINs are not collected, as empty rows are visited too.
+                            if (!hasLedger && unmatchedGstins != null && !string.IsNullOrWhiteSpace(gstIn) && !unmatchedGstins.Contains(gstIn))
                             {
+                                unmatchedGstins.Add(gstIn);
+                            }
+                            if (hasLedger)
+                            {
+                                matchedRowCount++;
                                 Ledger customer = this.GSTINToCustomerMap[gstIn];
                                 // An empty Ledger name or state clears the cell rather than
                                 // keeping the old text, so the row mirrors the ledger.
@@ -332,6 +345,36 @@
                 // Rethrown; the split-button handler catches it and reports it to the user.
                 throw;
             }
+            return matchedRowCount;
+        }
+
+        /// <summary>
+        /// Tells the user how the GSTIN fill went. It is shown as a success only when every
+        /// non-blank GSTIN had a ledger.
+        /// </summary>
+        private void ShowCustomerDetailOutcome(int matchedRowCount, List<string> unmatchedGstins)
+        {
+            if (matchedRowCount == -1)
+            {
+                ShowErrorMessage("Customer details are not set. The sheet must have Customer_Name, Customer_GSTIN and Place_of_Supply columns.", false);
+                return;
+            }
+
+            string outcomeMessage = "Customer details are set for " + matchedRowCount + " row(s).";
+            if (unmatchedGstins.Count == 0)
+            {
+                ShowSuccessMessage(outcomeMessage);
+                return;
+            }
+
+            // Only the first few GSTINs are named, so the message stays readable for a large sheet.
+            const int maxListedGstins = 10;
+            outcomeMessage += " No ledger is found for " + unmatchedGstins.Count + " GSTIN(s): " + string.Join(", ", unmatchedGstins.Take(maxListedGstins));
+            if (unmatchedGstins.Count > maxListedGstins)
+            {
+                outcomeMessage += " and " + (unmatchedGstins.Count - maxListedGstins) + " more";
+            }
+            ShowErrorMessage(outcomeMessage + ".", false);
         }
 
         /// <summary>
@@ -360,7 +403,9 @@
                         break;
 
                     case "Set Customer Detail From GSTIN":
-                        PopulateCustomerDetailFromGSTIN();
+                        List<string> unmatchedGstins = new List<string>();
+                        int matchedRowCount = PopulateCustomerDetailFromGSTIN(unmatchedGstins);
+                        ShowCustomerDetailOutcome(matchedRowCount, unmatchedGstins);
                         break;
                     default:
                         break;
